Process data is counted in 4-byte words, but the tool interface device doesn't hold callers or replies to that. Writing 6 bytes sends all 6 while announcing one word, so the last two go out uncounted. Reading can hand back more bytes than the requested words when the reply is longer. Callers with odd-sized data must pad and trim it themselves.

Let whoever constructs the device opt in to whole-word process data: writes zero-filled up to a full word and counted accordingly, reads returning exactly the requested words. Without opting in, requests and results must stay as they are.

WriteProcessData builds a request of four header bytes followed by the caller's data, and puts data.Length/4 into the fourth header byte. That is integer division, so any length that is not a multiple of 4 is rounded down in the header while the full data is still copied behind it. The count and the payload then disagree, and nothing tells the caller.

ReadProcessData has the mirror image of this. It requires the reply to hold at least 2 + count*4 bytes, but it then sizes the result from response.Data.Length - 2. A longer reply passes the check, and the surplus ends up in the caller's array. A caller who asked for three words has to know to look only at the first twelve bytes.

With 6 bytes to write, the present lines allocate a 10-byte request and send a word count of 1, leaving two bytes beyond the announced word. With whole words asked for, the payload length becomes 8, the request is 12 bytes and the count is 2. The last two bytes are zero because a new array starts out zeroed and Array.Copy still copies only data.Length bytes. For 8 bytes, both ways give 12 bytes and a count of 2, so well-sized data is unaffected by the choice.

For a read with count 3 and an 18-byte reply, the present lines return 16 bytes. With whole words asked for, the result is 12 bytes. A 14-byte reply gives 12 bytes in either mode, and a 13-byte reply is still rejected because the minimum length doesn't change. That minimum is also what makes the shorter copy safe: once it has passed, count words are certain to be present after the two header bytes. A count of 0 gives an empty array, which is the literal meaning of the request.

I don't want to make this unconditional. Some device may already accept the trailing bytes, or some caller may read the surplus, and either would see a difference. The setting therefore belongs on the constructor as a last optional parameter that defaults to false. The drive factory constructs this class with five arguments, up to the packet size of 512, so that call compiles as it stands and gets today's behaviour. One setting covers both directions, since padding writes while leaving reads untrimmed would only settle half of the same mismatch.

Rejecting odd lengths would be the other obvious route, but it pushes the padding back onto every caller, which is the chore I want to remove. Extra parameters on the two methods would also work, yet WriteProcessData and ReadProcessData are probably reached through the interface the class implements, so a per-call choice would spread further than this class. Whether a device wants whole words is more likely a property of the device than of a single call.

The rounding goes into a small private method, so that the request size and the word count come from the same number and can't drift apart. I also give the word size a name, because the 4 for the header length and the 4 for the word size sit close together in the write and mean different things. One limit remains: the count is cast to a byte, so 1024 bytes already wrap to 0 today, and with rounding up, 1021 to 1023 bytes reach that point too. Such requests are well above the default packet size of 512, so I leave that cast alone.

Tests should use a fake protocol that records the request and returns a chosen reply. In the default mode they should pin 6 bytes going out as a 10-byte request with count 1, and the 18-byte reply giving 16 bytes. With the setting on, they should pin the 12-byte request with count 2 and zeros at the end, an unchanged request for 8 bytes, and 12 bytes from the 18-byte reply. A reply whose status counts as an error should still fill data, because the copy happens before HandleErrorCode is asked.

@@ -21,16 +21,28 @@
     private const int accessClass = 106;
 
     /// <summary>
+    /// Size in bytes of the words in which process data is counted.
+    /// </summary>
+    private const int processDataWordSize = 4;
+
+    /// <summary>
+    /// When true, WriteProcessData fills up an incomplete last word with zeros and ReadProcessData
+    /// returns exactly the requested words. When false, the data is passed on as it is.
+    /// </summary>
+    private readonly bool wholeProcessDataWords;
+
+    /// <summary>
     /// Builds the reference object that UpdateFaultMenu returns.
     /// </summary>
     private readonly IReferenceFactory referenceFactory;
  
     // Constructor
   
-    public ToolInterfaceDevice(ISyncDeviceProtocol protocol, IReferenceFactory referenceFactory, ILogger logger, short objectGroup = 0, ushort maxPacketSize = 512) 
+    public ToolInterfaceDevice(ISyncDeviceProtocol protocol, IReferenceFactory referenceFactory, ILogger logger, short objectGroup = 0, ushort maxPacketSize = 512, bool wholeProcessDataWords = false) 
       : base(protocol, logger, objectGroup, maxPacketSize)
     {
       this.referenceFactory = referenceFactory;
+      this.wholeProcessDataWords = wholeProcessDataWords;
     }
 
     // Public methods
@@ -86,13 +98,15 @@
       status = 0;
       // The request is a four-byte header (command, handle, index, word count) followed by the
       // data.
-      byte[] array = new byte[4 + data.Length];
+      // Bytes added to complete the last word stay zero.
+      int payloadLength = GetPayloadLength(data.Length);
+      byte[] array = new byte[4 + payloadLength];
 
       array[0] = (byte) ToolCommand.WriteProcessData2;
       array[1] = handle;
       array[2] = index;
       // Counts 4-byte words using integer division; for example, 8 bytes give 2.
-      array[3] = (byte) (data.Length/4);
+      array[3] = (byte) (payloadLength/processDataWordSize);
 
       Array.Copy(data, 0, array, 4, data.Length);
 
@@ -124,14 +138,16 @@
 
       // The reply must hold the two header bytes plus count words; for count 3, it must be at
       // least 14 bytes long.
-      if (response.Data[0] != (byte) ToolCommand.ReadProcessData2 || response.Data.Length < 2 + count*4)
-        return false;
-
-      status = response.Data[1];
-
-      // Everything after the header is returned, including any bytes beyond count words, and data
-      // is filled even when the status check then fails.
-      data = new byte[response.Data.Length - 2];
+      int requestedLength = count*processDataWordSize;
+      if (response.Data[0] != (byte) ToolCommand.ReadProcessData2 || response.Data.Length < 2 + requestedLength)
+        return false;
+
+      status = response.Data[1];
+
+      // Everything after the header is returned, including any bytes beyond count words, unless
+      // whole words are asked for; then only the count words are returned. Either way, data is
+      // filled even when the status check then fails.
+      data = new byte[wholeProcessDataWords ? requestedLength : response.Data.Length - 2];
       Buffer.BlockCopy(response.Data, 2, data, 0, data.Length);
  
       return !HandleErrorCode(status, "ReadProcessData");
@@ -186,6 +202,20 @@
       index = referenceFactory.CreateHmiMtrReference(EndianBitConverter.ReadInt16(response.Data, 2, false), EndianBitConverter.ReadInt16(response.Data, 4, false));
 
       return !HandleErrorCode(status, "UpdateFaultMenu");
+    }
+
+    // Private methods
+
+    /// <summary>
+    /// Returns the number of bytes to send for process data of the given length. With whole words
+    /// asked for, the length is rounded up to the next full word; for example, 6 bytes give 8.
+    /// </summary>
+    private int GetPayloadLength(int dataLength)
+    {
+      if (!wholeProcessDataWords)
+        return dataLength;
+
+      return (dataLength + processDataWordSize - 1)/processDataWordSize*processDataWordSize;
     }
 
     // Private types
